When a saved game is reconciled, working out how many copies of a card the player is owed also reports, through a side output, whether that card has become locked again. The scan that looks for locked levels has to ask for a count it throws away, and the lock rules for houses, unlimited-use cards and everything else are scattered over repeated flag assignments. Please make "how many are owed" and "is it locked at this level" separate questions, each readable by itself. Top-ups and the reported locked levels must stay exactly as they are today.

GetNumCardsThatShouldBeAdded answers two questions at once. Its return value is the number of copies a card is owed at a level, and its out parameter bNewlyLocked says whether the player holds a card that the level no longer grants. The name only promises the first answer, so a reader of Initialize has to look inside the helper to learn where the lock decision comes from and when it is meaningful.

The awkwardness shows most clearly in the upward scan. There the call to GetNumCardsThatShouldBeAdded stands as a bare statement: its integer result is dropped, and the next line tests bNewlyLocked. A statement that reads like a request for a count is really a lock test. The same variable, declared before the first call, is then overwritten on every pass, so its meaning depends on which call ran last.

Inside the helper the cost is repetition. Every path has to assign bNewlyLocked and return a number, so the house, unlimited-use and ordinary branches each carry the same pair of setting it to true and returning 0, and a shared tail sets it to false and returns 0 again. The actual rules are three short conditions, but they are buried in that bookkeeping.

I want to split the two answers. GetNumCardsThatShouldBeAdded keeps its name and returns only the count, floored at zero, because the present code never returns a negative number either. A new private IsCardNewlyLockedAtLevel returns the lock answer as an ordinary bool, with one return per card kind. Both call sites in Initialize then say what they ask, and the local flag disappears.

I consider returning a tuple or a small result struct instead. That would get rid of the out parameter, but the scan would still receive a count it has no use for, and each branch would still have to fill in both halves. The two answers are only needed together at the starting level, and even there one is consulted only when the other is zero, so two methods suit the use better than one combined result.

The order of checks matters. At present, a card that is owed copies leaves before any lock rule is reached. I keep that as an explicit guard at the top of the new method: when the grant exceeds the held copies, the answer is false. It looks redundant for houses and ordinary cards, but not for unlimited-use ones, whose rule looks only at unplaced copies. With a grant of 0, one unplaced copy and a placed count of -2, the held total is -1, so one copy is owed and the present code reports no lock; without the guard the new method would report one. Such counts are probably never meant to occur, but I do not want this cleanup to decide what they mean. The guard also keeps ObjectIDs[0] from being read for a card that is owed copies, as now.

In the else-if I leave the lock test before the LevelsAwarded.Count check. Swapping them would skip some work for cards without award levels, but the lock test is evaluated for those cards today, including the read of the first object ID, and a different evaluation order is not part of this job.

One side effect of the helper deserves attention: it inserts a dictionary entry when the card has none. A question about a count should not create state, so both methods now read through GetNumCardsInInventory and GetNumCardsPlaced, the same accessors that HouseHotelProgressionDisplay and MenuEntry_Card already use. This relies on those two treating a missing card as zero, and on Initialize having created the entry for each spec before it reaches this branch; both need confirming, and I expect both to hold. The summary on m_dct_strCardID_to_pCardInfo names the helper as a place where entries are created, which stops being true, so it has to name Initialize and ReadFromRestoreCode instead.

Take an ordinary card with a grant of 2 and 3 copies held. Under the present lines the difference is -1, the house and unlimited-use branches do not apply, and the last branch sets bNewlyLocked to true and returns 0. Under the new lines the count is the larger of 0 and -1, so 0, and the lock question passes the guard because 2 is not greater than 3, then returns true because 3 is greater than 2.

Now take a house with one copy held, nothing granted at level 3 and one copy granted at level 4, with the player at level 3. Today the first call returns 0 with the flag true, the scan records level 3, and at level 4 the difference is 0, the house condition fails, and the scan breaks. With the new method level 3 gives true because the grant is 0 and one copy is held, and level 4 gives false because the grant is no longer 0. The recorded levels are the same.

A test should pin down this equivalence through Initialize with bNewGame false: a card short of copies is topped up and not reported, an ordinary card holding too many is reported, a house holding more than a nonzero grant is not, and an unlimited-use card with a zero grant is reported for unplaced copies but not for placed copies alone. A card held at exactly its grant should produce neither a top-up nor a report.

The reach outside this class is nil as far as signatures go. The helper has no access modifier, so it is private, and the out parameter of Initialize itself keeps its type and meaning. The grant is computed once more for a card that is owed nothing, when the lock question is asked at the starting level. That is a short walk over award levels during loading, and I accept it in exchange for two methods that each do what their name says.

@@ -25,8 +25,8 @@
 		/// </summary>
 		static CardInventory	s_instance;
 		/// <summary>
-		/// Keyed by card ID; entries are created on demand by AddCards, RemoveCards and
-		/// GetNumCardsThatShouldBeAdded, while lookups through the indexer elsewhere throw
+		/// Keyed by card ID; entries are created by Initialize and ReadFromRestoreCode, and on
+		/// demand by AddCards and RemoveCards, while lookups through the indexer elsewhere throw
 		/// KeyNotFoundException for a card with no entry.
 		/// </summary>
 		Dictionary<string, CardInfo>	m_dct_strCardID_to_pCardInfo = new Dictionary<string, CardInfo>();
@@ -77,16 +77,14 @@
 				else if (!pCardSpec.UseZeroCopiesOnLevelUp)
 				{
 					// Determined how many copies of each card we should have and add the correct amounts.
-					bool	bNewlyLocked;
-					// For a saved game, compare held copies with what the current level grants; a
-					// positive result tops up inventory, otherwise bNewlyLocked reports a card the
-					// player holds more of than the level allows.
-					int iNumCardsToAdd	= GetNumCardsThatShouldBeAdded(pCardSpec, iStartLevel, out bNewlyLocked);
+					// For a saved game, copies owed at the current level top up inventory; a card
+					// that is owed nothing may instead be held although the level locks it.
+					int iNumCardsToAdd	= GetNumCardsThatShouldBeAdded(pCardSpec, iStartLevel);
 					if (iNumCardsToAdd > 0)
 					{
 						AddCards(pCardSpec, iNumCardsToAdd);
 					}
-					else if (bNewlyLocked && pCardSpec.LevelsAwarded.Count > 0)
+					else if (IsCardNewlyLockedAtLevel(pCardSpec, iStartLevel) && pCardSpec.LevelsAwarded.Count > 0)
 					{
 						// Walk upward from the current level and record each level at which the
 						// card is still locked, stopping at the first level where it is not.
@@ -101,8 +99,7 @@
 						}
 						for (; iCurrentLoopLevel <= iLevelToStopSearch; ++iCurrentLoopLevel)
 						{
-							this.GetNumCardsThatShouldBeAdded(pCardSpec, iCurrentLoopLevel, out bNewlyLocked);
-							if (bNewlyLocked)
+							if (IsCardNewlyLockedAtLevel(pCardSpec, iCurrentLoopLevel))
 							{
 								if (dct_iLevel_to_strCardIDsNewlyLocked == null)
 								{
@@ -590,56 +587,46 @@
 			return iCardsForLevel;
 		}
 
-		int GetNumCardsThatShouldBeAdded(CardSpec pCardSpec, int iLevel, out bool bNewlyLocked)
-		{
-			// Creates an entry if missing, so cards seen for the first time get one here.
-			CardInfo	pCardInfo		= m_dct_strCardID_to_pCardInfo.TryGetValueOrInsertAndReturnNew(pCardSpec.CardID);
+		int GetNumCardsThatShouldBeAdded(CardSpec pCardSpec, int iLevel)
+		{
+			// Never negative: a card holding at least what the level grants is owed nothing.
+			int iHeldCards				= GetNumCardsInInventory(pCardSpec) + GetNumCardsPlaced(pCardSpec);
+			return System.Math.Max(0, GetNumTotalCardsThatShouldBeAvailableAtLevel(pCardSpec, iLevel) - iHeldCards);
+		}
+
+		/// <summary>
+		/// True when the player holds a card that, by the rule for its kind, iLevel does not allow.
+		/// </summary>
+		bool IsCardNewlyLockedAtLevel(CardSpec pCardSpec, int iLevel)
+		{
 			int iAutomaticCardsForLevel = GetNumTotalCardsThatShouldBeAvailableAtLevel(pCardSpec, iLevel);
-			int iHeldCards				= pCardInfo.NumInInventory + pCardInfo.NumPlaced;
-			// Positive means copies are owed at this level; zero or below falls through to lock
-			// checks that differ by card kind.
-			int iCardsThatShouldBeAdded	= iAutomaticCardsForLevel - iHeldCards;
-			if (iCardsThatShouldBeAdded > 0)
-			{
-				bNewlyLocked	= false;
-				return iCardsThatShouldBeAdded;
-			}
-			else if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(pCardSpec.ObjectIDs[0]))
+			int iHeldCards				= GetNumCardsInInventory(pCardSpec) + GetNumCardsPlaced(pCardSpec);
+			// A card still owed copies at this level is never locked, whatever its kind.
+			if (iAutomaticCardsForLevel > iHeldCards)
+			{
+				return false;
+			}
+
+			if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(pCardSpec.ObjectIDs[0]))
 			{
 				// Special case for houses. It is perfectly valid to level down houses as "resetting the level" is a god damn pita.
 				// Let the user place houses for free after completing a specific level and then if they "reset" their level, then they can place them
 				// as non-refundable and such.
-				if (iAutomaticCardsForLevel == 0 && iHeldCards > 0)
-				{
-					// A house is locked only when the level grants none yet some are held; holding
-					// more than a nonzero grant is allowed.
-					bNewlyLocked	= true;	// For all intents and purposes this card is no longer "unlocked".
-					return 0;
-				}
-			}
-			else if (pCardSpec.UnlimitedUses)
+				// A house is locked only when the level grants none yet some are held; holding
+				// more than a nonzero grant is allowed.
+				return iAutomaticCardsForLevel == 0 && iHeldCards > 0;
+			}
+
+			if (pCardSpec.UnlimitedUses)
 			{
 				// For unlimited-use cards only unplaced copies matter, so placed copies alone
 				// never lock it.
-				if (iAutomaticCardsForLevel == 0 && pCardInfo.NumInInventory > 0)
-				{
-					bNewlyLocked	= true;	// For all intents and purposes this card is no longer "unlocked".
-					return 0;
-				}
-			}
-			else
-			{
-				// Any other card is locked as soon as it holds more than the level grants.
-				// Example: grant 2 with 3 held gives -1, locked, nothing added.
-				if (iCardsThatShouldBeAdded < 0)
-				{
-					bNewlyLocked	= true;	// For all intents and purposes this card is no longer "unlocked".
-					return 0;
-				}
-			}
-			bNewlyLocked	= false;
-
-			return 0;
+				return iAutomaticCardsForLevel == 0 && GetNumCardsInInventory(pCardSpec) > 0;
+			}
+
+			// Any other card is locked as soon as it holds more than the level grants.
+			// Example: grant 2 with 3 held is locked.
+			return iHeldCards > iAutomaticCardsForLevel;
 		}
 
 		void	RequestSave()
